A flow path can grow as long as the player likes. Each tap on an adjacent free cell extends it, and the only limit is the grid. Some levels should be puzzles with a fixed number of moves per flow. For those, a path must stop growing once its moves are used up. The game also needs to know how many moves have been used, how many remain, and whether a flow is stuck: out of moves but not at its exit. Paths without a budget must behave exactly as they do today. Cutting a path back should give its moves back.

Today a path grows one cell at a time. Main_Controller first asks IsOverlapping whether the tapped cell is already on the path. If it is not, IsValidMove decides whether the cell can be appended, and AddNode appends it. IsValidMove checks only four things: the exit reservation, ownership by another path, whether the cell is reserved, and whether it is adjacent to the tail. Nothing about the path's own length enters the decision, so no level can cap how far a flow may travel.

The budget should be an option on each FreeFlow_Data. Each flow owns its own list of cells, and a level may want different limits per flow. I plan a public integer field, MaxMoves. A value of 0 or less means no budget, so every existing path, including ones built with an object initializer in tests, keeps its present behaviour without setting anything. The class is serializable, and I do not want to change what existing scenes store. So I mark the field NonSerialized, and level setup code assigns it, much as LevelDesignX already assigns grid, starMidleGrid and the bomb grids.

A move is one cell appended after the head, so the head itself costs nothing. I could keep a running counter. It would have to be updated in AddNode, in IsOverlapping when the path is cut back, in Reset, and whenever grid is reassigned. Missing any one of those would silently desync it. Counting on demand is safer. The path is short, and the count is needed only when a move is attempted or the UI asks.

The counting has one trap. Reset clears m_lastGrid but leaves the head's Next link in place. IsOverlapping also notes that cut cells keep their own Next links. So following Next from the head until null can walk into stale cells. The count should instead walk from m_grid until it reaches the tail given by lastGrid, stopping early if Next runs out. After Reset, lastGrid falls back to the head, the loop stops at once, and the count is 0, which is correct. If grid is unset, the count is simply 0.

On top of the count I want three things. RemainingMoves returns -1 when there is no budget, and otherwise MaxMoves minus the count, clamped at 0. HasMovesLeft is true when there is no budget or the count is still below MaxMoves. IsOutOfMoves is true when the budget is spent and IsPathConnected is false. The game controller can use that last one to show a fail state for a flow, without reimplementing the connection test.

The enforcement belongs in IsValidMove. It is the gate every append already passes through in Main_Controller, and adding the check there means AddNode needs no second guard. AddNode keeps its current contract: it appends unconditionally, and I note in its summary that the budget is checked by IsValidMove, not by AddNode. I place the budget check just before the IsReserved test. Every check in that method simply returns false, so the order among the rejections does not change any result for paths without a budget.

Backtracking keeps working. In Main_Controller, IsOverlapping runs before IsValidMove, so a tap on a cell already on the path cuts the path back whether or not moves remain. Because the count is taken from the head to the new tail, the cut cells' moves become available again with no extra bookkeeping. I say so in the IsOverlapping summary, and I extend the IsValidMove summary to mention that a spent budget rejects every cell.

Here is a concrete example with MaxMoves 3. The path is head H, then A, B and C, so the tail is C, the count is 3 and RemainingMoves is 0. Say the player taps D, a free cell next to C. Under the present lines IsValidMove returns true and D is appended. Under the new lines HasMovesLeft is false, so IsValidMove returns false and the path stays at C. If the player then taps B, IsOverlapping cuts the path back to B. The count becomes 2 and RemainingMoves becomes 1, so the next adjacent free cell is accepted again.

A second case is MaxMoves left at 0 on the same path. HasMovesLeft short-circuits on MaxMoves <= 0 and never evaluates the count, so IsValidMove runs exactly the checks it runs today. RemainingMoves reports -1 and IsOutOfMoves reports false.

The exit must still be reachable when the budget is spent exactly. If the target is the third cell after the head and MaxMoves is 3, the count before that move is 2. That is below 3, so the move is allowed, and afterwards IsPathConnected is true. IsOutOfMoves is then false even though RemainingMoves is 0. This is the distinction between a flow that is finished and one that is stuck.

One subtle side effect: the count reads the lastGrid getter, which fills m_lastGrid from m_grid when it is null. This only happens when a budget is set, because HasMovesLeft short-circuits otherwise. With a budget, IsValidMove no longer meets a null m_lastGrid further down after a Reset. Without a budget, behaviour is unchanged. Main_Controller already reads lastGrid before IsValidMove, so in practice the tail is always filled by then anyway.

I also add one sentence to the class summary so readers know the path can carry a move budget, and I give the field its own summary explaining that 0 or less means unlimited.

A test should pin down five things. With the default MaxMoves, appends are accepted as before. With MaxMoves 3, the fourth append is rejected while the third is accepted. Cutting back with IsOverlapping restores RemainingMoves by the number of cells removed. After Reset, and with the grid reassigned, the count is 0 even though the head still carries a stale Next link. IsOutOfMoves is false when the last allowed move lands on the target and true when it lands elsewhere.

@@ -5,7 +5,8 @@
 /// <summary>
 /// State for one flow path. The path is a linked list of GridX cells that starts at grid and
 /// follows Next. m_lastGrid is its tail. The scene objects below are built lazily on first access
-/// and parented under FreeFlowGroup.
+/// and parented under FreeFlowGroup. A path can optionally carry a move budget, which limits how
+/// many cells may follow the head.
 /// </summary>
 [System.Serializable]	
 public class FreeFlow_Data
@@ -45,6 +46,13 @@
 	public GridX BombGrid1;
 	public GridX BombGrid2;
 
+	/// <summary>
+	/// Optional move budget for this path. Each cell appended after the head costs one move.
+	/// 0 or less means the path can grow without limit. Set by level setup code, not stored.
+	/// </summary>
+	[System.NonSerialized]
+	public int MaxMoves = 0;
+
 
 	int m_hashID = -1;
 	int m_BombID = -1;
@@ -337,6 +345,49 @@
 
 
 	/// <summary>
+	/// Number of cells the path has grown past its head. Counts from the head up to the tail only,
+	/// so Next links left behind on cells past the tail are ignored. 0 when grid is not set.
+	/// </summary>
+	public int MoveCount {
+		get {
+			if(m_grid == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			GridX tail = lastGrid;
+			GridX temp_grid = m_grid;
+			while(temp_grid != tail && temp_grid.Next != null)
+			{
+				temp_grid = temp_grid.Next;
+				count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Moves left before the budget is spent, never below 0. -1 when the path has no budget.
+	/// </summary>
+	public int RemainingMoves {
+		get {
+			if(MaxMoves <= 0)
+			{
+				return -1;
+			}
+			return Mathf.Max (0, MaxMoves - MoveCount);
+		}
+	}
+
+	/// <summary>
+	/// True when the path has no budget or can still grow by at least one cell.
+	/// </summary>
+	public bool HasMovesLeft()
+	{
+		return MaxMoves <= 0 || MoveCount < MaxMoves;
+	}
+
+	/// <summary>
 	/// -1 marks the ID as not yet computed. The cached value is the owner ID stamped onto path
 	/// cells.
 	/// </summary>
@@ -359,7 +410,8 @@
 
 	/// <summary>
 	/// Appends to the tail. Reads m_lastGrid directly, so the tail must already be set. All road
-	/// pieces are then hidden and rebuilt from the head.
+	/// pieces are then hidden and rebuilt from the head. The move budget is not checked here;
+	/// IsValidMove checks it before a cell is appended.
 	/// </summary>
 	public void AddNode(GridX lstNode)
 	{
@@ -380,6 +432,15 @@
 	public bool IsPathConnected()
 	{
 		return lastGrid.isEqualTo(targetGrid);
+	}
+
+	/// <summary>
+	/// True when the move budget is spent and the path has not reached its target. Always false
+	/// for a path without a budget.
+	/// </summary>
+	public bool IsOutOfMoves()
+	{
+		return !HasMovesLeft() && !IsPathConnected();
 	}
 
 	public bool IsStarConnected()
@@ -560,7 +621,8 @@
 
 	/// <summary>
 	/// A cell reserved for exit accepts only this path's ID, or any path while the reservation is
-	/// 0. A cell owned by another path (ID not -1) is rejected.
+	/// 0. A cell owned by another path (ID not -1) is rejected. When the path has a move budget
+	/// and it is spent, every cell is rejected.
 	/// </summary>
 	public bool IsValidMove(GridX m_toCheck){
 
@@ -572,6 +634,12 @@
 			return false;
 		}
 
+		// Growing the path costs one move. Cutting back through IsOverlapping is still possible
+		// and gives the moves back.
+		if(!HasMovesLeft()){
+			return false;
+		}
+
 		if(m_toCheck.IsReserved()){
 			return false;
 		}
@@ -592,7 +660,7 @@
 	/// <summary>
 	/// If the cell is already on the path, the path is cut back to it. Cells after it lose their
 	/// owner ID, and the roads are rebuilt. The cut cells keep their own Next links. Requires grid
-	/// to be set.
+	/// to be set. Cutting back also returns the cut cells' moves to the move budget.
 	/// </summary>
 	public bool IsOverlapping(GridX m_toCheck){
 
